The T4A totaler hard-codes which recipient column each summary amount is summed from. A filing year or client setup whose provider stores an amount under a different column cannot be supported without copying or editing the whole totals list. The file's own comment points at this awkwardness. Derived totalers need a way to redirect the column read for any individual amount total while keeping the defaults and the existing descriptions, total types and order. Nothing should change for the existing totaler: it must read exactly the columns it reads today.

Today `GetTotals` walks `dataProvider.CompaniesForCanada` and, for each company, adds a T4A count followed by twelve amount totals. Each amount line pairs three things: a description, a column name passed to `dataProvider.TotalRecipientT4AColumn(companyID, ...)`, and a `TotalType` member. All of them are spelled out inline. Some columns are named ones such as "PensionOrSuperannuation" and "FeesForServices", and the others are raw "InfoAmountT4A<code>" columns. The comment in the loop already admits the consequence: renaming a provider column means editing the matching line.

That is the gap I want to close. `T4ATotaler` is a public, non-sealed class behind the `IEFPTotaler` interface with a `Priority` property. A variant registered for a different situation is therefore most naturally a subclass. As the code stands, though, a subclass that only needs one amount read from another column has to reimplement `GetTotals` wholesale. It would duplicate eleven lines it does not care about, and it would drift as soon as this list changes.

I want a protected virtual hook that receives the `TotalType` of the amount being computed together with its default column name, and returns the column to read. The base version returns the default. A derived totaler switches on the total type it cares about and returns something else, passing the default through for everything else. Keying on `TotalType` rather than on the description string is deliberate. The total type is what identifies the total downstream, while the description is only display text that someone might reword.

The code also suggests another route: moving the whole mapping into an overridable table of description, column and total-type triples. That would let subclasses add or drop totals as well, but it turns a narrow need into a reshaping of the output. It also makes it easy for a subclass to change the order or the set of totals by accident. The per-column hook keeps the set and order of totals fixed in this class, which is what the downstream log summary probably expects.

To avoid repeating the lookup twelve times, I route every amount line through one private helper. It resolves the column through the hook, calls `TotalRecipientT4AColumn`, and adds the `GALVADORTotal` with the same description, company ID and total type as before. The helper passes the provider's result straight into the constructor, exactly as the inline lines do, so I make no assumption about its return type. The "Total T4As" line stays as it is. It comes from `TotalRecipientT4As` and is not a column, so there is nothing to redirect.

There is one edge case. An override might return null or an empty string, for example from a lookup that has no entry. I treat that as "no override" and fall back to the default column rather than handing an empty name to the provider. An unknown column name that is not empty is still passed through. Whether the provider rejects it is its own behaviour, and that stays unchanged. The null-`CompanyID` behaviour noted in the loop is not touched.

Concretely, for a company whose `CompanyID` is 17, the base totaler today adds "Pension Adjustment" summed from "InfoAmountT4A34" with `Canada_Log_Summary_Pension_Adjustment` as the tenth total. After the change it adds exactly the same total in the same position, because the base hook returns "InfoAmountT4A34". Suppose a subclass returns "PensionAdjustment" for that total type. It then gets "Pension Adjustment" summed from "PensionAdjustment" in the same position, with the other eleven amounts still read from their default columns. If that subclass returned null instead, it would get the "InfoAmountT4A34" sum again.

I also need to correct the comments. The header should say that a derived totaler may substitute the column for any amount total. The loop comment should say that the listed names are defaults that can be redirected without editing the list, while reporting another code still means adding a line here. A test should pin down three things. First, the base totaler produces thirteen totals per company with the same descriptions, types and column arguments as before. Second, an override changes only the column of the targeted total. Third, a null or empty override result falls back to the default.

@@ -2,7 +2,8 @@
  * Produces T4A summary totals for Canadian filings. For each company in CompaniesForCanada, it
  * adds a T4A count and twelve amount totals, each summed by the provider from one recipient T4A
  * column. Unlike the T4 totaler, it builds no per-code detail totals; the info-code amounts it
- * reports are tied to specific columns.
+ * reports are tied to specific columns. A derived totaler may substitute the column read for any
+ * amount total by overriding GetT4AColumnName; the set and order of totals stay fixed here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +47,50 @@
                 // Summary
                 totals.Add(new GALVADORTotal("Total T4As", dataProvider.TotalRecipientT4As(companyID), companyID, TotalType.Canada_Log_Summary_Total_T4As));
                 // Some amounts come from named columns while others read InfoAmountT4A<code>
-                // columns directly. Renaming a provider column or reporting another code therefore
-                // means editing the matching line here.
-                totals.Add(new GALVADORTotal("Pension Or Superannuation", dataProvider.TotalRecipientT4AColumn(companyID, "PensionOrSuperannuation"), companyID, TotalType.Canada_Log_Summary_Pension_Or_Superannuation));
-                totals.Add(new GALVADORTotal("Lump Sum Payments", dataProvider.TotalRecipientT4AColumn(companyID, "LumpSumPayments"), companyID, TotalType.Canada_Log_Summary_Lump_Sum_Payments));
-                totals.Add(new GALVADORTotal("Self Employed Commissions", dataProvider.TotalRecipientT4AColumn(companyID, "SelfEmployedCommissions"), companyID, TotalType.Canada_Log_Summary_Self_Employed_Commissions));
-                totals.Add(new GALVADORTotal("Patronage Allocations", dataProvider.TotalRecipientT4AColumn(companyID, "InfoAmountT4A30"), companyID, TotalType.Canada_Log_Summary_Patronage_Allocations));
-                totals.Add(new GALVADORTotal("Pension Plan Contributions", dataProvider.TotalRecipientT4AColumn(companyID, "InfoAmountT4A32"), companyID, TotalType.Canada_Log_Summary_Pension_Plan_Contributions));
-                totals.Add(new GALVADORTotal("Annuities", dataProvider.TotalRecipientT4AColumn(companyID, "Annuities"), companyID, TotalType.Canada_Log_Summary_Annuities));
-                totals.Add(new GALVADORTotal("Other Income", dataProvider.TotalRecipientT4AColumn(companyID, "InfoAmountT4A28"), companyID, TotalType.Canada_Log_Summary_Other_Income));
+                // columns directly. The names below are defaults; a derived totaler can redirect
+                // any of them through GetT4AColumnName without editing this list. Reporting
+                // another code still means adding a line here.
+                AddColumnTotal(totals, dataProvider, companyID, "Pension Or Superannuation", "PensionOrSuperannuation", TotalType.Canada_Log_Summary_Pension_Or_Superannuation);
+                AddColumnTotal(totals, dataProvider, companyID, "Lump Sum Payments", "LumpSumPayments", TotalType.Canada_Log_Summary_Lump_Sum_Payments);
+                AddColumnTotal(totals, dataProvider, companyID, "Self Employed Commissions", "SelfEmployedCommissions", TotalType.Canada_Log_Summary_Self_Employed_Commissions);
+                AddColumnTotal(totals, dataProvider, companyID, "Patronage Allocations", "InfoAmountT4A30", TotalType.Canada_Log_Summary_Patronage_Allocations);
+                AddColumnTotal(totals, dataProvider, companyID, "Pension Plan Contributions", "InfoAmountT4A32", TotalType.Canada_Log_Summary_Pension_Plan_Contributions);
+                AddColumnTotal(totals, dataProvider, companyID, "Annuities", "Annuities", TotalType.Canada_Log_Summary_Annuities);
+                AddColumnTotal(totals, dataProvider, companyID, "Other Income", "InfoAmountT4A28", TotalType.Canada_Log_Summary_Other_Income);
                 // Income Tax Deducted and Pension Adjustment use the same Canada_Log_Summary
                 // TotalType members that the T4 totaler uses for its own income tax and pension
                 // adjustment totals.
-                totals.Add(new GALVADORTotal("Income Tax Deducted", dataProvider.TotalRecipientT4AColumn(companyID, "IncomeTaxDeducted"), companyID, TotalType.Canada_Log_Summary_Income_Tax_Deducted));
-                totals.Add(new GALVADORTotal("Pension Adjustment", dataProvider.TotalRecipientT4AColumn(companyID, "InfoAmountT4A34"), companyID, TotalType.Canada_Log_Summary_Pension_Adjustment));
-                totals.Add(new GALVADORTotal("RESP Accumulated Income Payments", dataProvider.TotalRecipientT4AColumn(companyID, "InfoAmountT4A40"), companyID, TotalType.Canada_Log_Summary_RESP_Accumulated_Income_Payments));
-                totals.Add(new GALVADORTotal("RESP Educational Assistance Payments", dataProvider.TotalRecipientT4AColumn(companyID, "InfoAmountT4A42"), companyID, TotalType.Canada_Log_Summary_RESP_Educational_Assistance_Payments));
+                AddColumnTotal(totals, dataProvider, companyID, "Income Tax Deducted", "IncomeTaxDeducted", TotalType.Canada_Log_Summary_Income_Tax_Deducted);
+                AddColumnTotal(totals, dataProvider, companyID, "Pension Adjustment", "InfoAmountT4A34", TotalType.Canada_Log_Summary_Pension_Adjustment);
+                AddColumnTotal(totals, dataProvider, companyID, "RESP Accumulated Income Payments", "InfoAmountT4A40", TotalType.Canada_Log_Summary_RESP_Accumulated_Income_Payments);
+                AddColumnTotal(totals, dataProvider, companyID, "RESP Educational Assistance Payments", "InfoAmountT4A42", TotalType.Canada_Log_Summary_RESP_Educational_Assistance_Payments);
                 // Fees For Services is summed from its own named column and is the last summary
                 // total added for each company.
-                totals.Add(new GALVADORTotal("Fees For Services", dataProvider.TotalRecipientT4AColumn(companyID, "FeesForServices"), companyID, TotalType.Canada_Log_Summary_Fees_For_Services));
+                AddColumnTotal(totals, dataProvider, companyID, "Fees For Services", "FeesForServices", TotalType.Canada_Log_Summary_Fees_For_Services);
             }
 
             return totals;
         }
 
         #endregion
+
+        // Returns the recipient T4A column summed for the given amount total. The base totaler
+        // reads the default column; a derived totaler may return another column name. A null or
+        // empty result falls back to the default.
+        protected virtual string GetT4AColumnName(TotalType totalType, string defaultColumnName)
+        {
+            return defaultColumnName;
+        }
+
+        private void AddColumnTotal(List<GALVADORTotal> totals, IDataProvider dataProvider, string companyID, string description, string defaultColumnName, TotalType totalType)
+        {
+            var columnName = GetT4AColumnName(totalType, defaultColumnName);
+            if (string.IsNullOrEmpty(columnName))
+            {
+                columnName = defaultColumnName;
+            }
+
+            totals.Add(new GALVADORTotal(description, dataProvider.TotalRecipientT4AColumn(companyID, columnName), companyID, totalType));
+        }
     }
 }
